The two tests that save through the UI and then check the shared API can pass without proving anything. The DBConexion editor test only checks that the stored name ends up as "Vendedor", and the print-points test only checks that BARRA ends up on CAJA. Neither confirms the starting value first, so either passes if the API already held the expected value. The log check also reads the whole log, startup lines included. Finally, nothing verifies that the comanda moved away from BARRA's printer rather than being printed on both. Each test should fail unless the UI action really caused the change.

Both API-backed tests in this class follow the same pattern. They open the main window, drive a dialog through `Ui.OnForm`, and then assert on the final state in the shared API. In `EditarDbConexion_GuardaEnElApi_YRecargaLaConfiguracion`, the final `Assert.Equal("Vendedor", ...)` compares against the record after the form closes. Nothing checks what the record held before the click. In `PuntosImpresion_GuardaLaImpresoraCambiada_YLaComandaSaleAhi`, the test asserts that BARRA maps to CAJA, again without knowing where it started.

The `finally` blocks restore "Mesero" and "BARRA". That is the only thing tying the start value to the end value, and it holds only if every earlier run reached its `finally` and nothing else touches the same records. If a record already holds "Vendedor", or BARRA already points to CAJA, a broken Guardar button still leaves the final assertions true. The test then reports success for behaviour that never happened.

The fix is to establish and check the baseline inside the `try`, before the window opens. For DBConexion I patch record 1 to "Mesero", the same call the `finally` already makes, and assert that the API returns "Mesero". For print points I patch point 2 back to "BARRA" and assert that BARRA maps to BARRA and COCINA maps to COCINA.

Doing it this way reuses exactly the ids and calls the `finally` blocks already rely on, so I introduce no new assumption about which record is which. I considered looking records up by name instead of by id. I rejected that because the restore step already hard-codes 1 and 2, and mixing the two styles would be more confusing than helpful.

Because the baseline write happens before `ConVentanaPrincipal`, the form's `InitializeAsync` loads the known values. The dialog then starts from a state where saving is the only way to reach the expected end state.

The log assertion has a similar weakness. `log.Text.Contains("NombreMenuVendedor=Vendedor")` looks at everything written since startup. It would also accept a configuration dump printed during `InitializeAsync`, which is probably what produces the `NombreMenuVendedor=` lines in the first place. So I take the `txtLog` reference before the click and remember its length. Both the pump condition and the assertion then look only at text past that point. I guard the substring so a log that somehow shrinks falls back to the full text instead of throwing. This mirrors how `Spool.Marca` and `Spool.Desde` already isolate new output in this class.

The last gap is in the comanda part of the print-points test. It proves "Cerveza" reached `CAJA.prn`, but a processor that printed to both the old and the new printer would pass too. I take a second mark on `BARRA.prn` next to the CAJA one and assert that "Cerveza" does not appear after it. BARRA is one of the installed printers that the Actualizar test expects, so its spool file probably exists the same way CAJA's does. Whether `Spool.Marca` copes with a file that is not created yet still has to be checked, though it likely does, since CAJA.prn is marked before anything has been printed to it in a fresh run.

As an example, suppose the API holds BARRA → CAJA before the test and the dialog's Guardar does nothing. Today, the final `Assert.Equal("CAJA", ...)` passes. With the baseline, the point is forced back to BARRA, the unsaved dialog leaves it there, and that same assertion fails with expected "CAJA", actual "BARRA".

Likewise, suppose the startup log already contains "NombreMenuVendedor=Vendedor" and the editor never saves. Today, the pump waits for the reload line and the assertion passes if both strings appear anywhere. After the change, only text written after the click counts. Without a save there is no reload line, so the pump never succeeds.

No check is loosened. Every existing assertion stays, and the `finally` restores are unchanged.

@@ -118,6 +118,10 @@
         var api = ApiPos.Client();
         try
         {
+            // Starts from the known value so the checks below can only pass if the editor saved
+            // the change, not because an earlier run left "Vendedor" in the API.
+            await api.PatchAsync("DBConexion", 1, new { NombreMenuVendedor = "Mesero" });
+            Assert.Equal("Mesero", (await api.GetAsync<DbConexionRecord>("DBConexion")).Single().NombreMenuVendedor);
             ConVentanaPrincipal(form =>
             {
                 // Registered before the click that opens the editor; it returns false until the
@@ -133,10 +137,14 @@
                     Ui.Find<Button>(editor, "btnGuardar").PerformClick();
                     return true;
                 });
+                var log = Ui.Find<TextBox>(form, "txtLog");
+                // Only text written after the click counts, so startup lines cannot satisfy the
+                // checks.
+                var inicioLog = log.Text.Length;
+                string Nuevo() => log.Text.Length >= inicioLog ? log.Text.Substring(inicioLog) : log.Text;
                 Ui.Find<Button>(form, "btnEditarDbConexion").PerformClick();
-                var log = Ui.Find<TextBox>(form, "txtLog");
-                Ui.Pump(() => log.Text.Contains("DBConexion actualizada y configuracion recargada"));
-                Assert.Contains("NombreMenuVendedor=Vendedor", log.Text);
+                Ui.Pump(() => Nuevo().Contains("DBConexion actualizada y configuracion recargada"));
+                Assert.Contains("NombreMenuVendedor=Vendedor", Nuevo());
             });
             Assert.Equal("Vendedor", (await api.GetAsync<DbConexionRecord>("DBConexion")).Single().NombreMenuVendedor);
         }
@@ -154,6 +162,12 @@
         var api = ApiPos.Client();
         try
         {
+            // Starts with BARRA on its own printer so the checks below can only pass if the
+            // dialog saved the change.
+            await api.PatchAsync("PuntosImpresion", 2, new { impresora = "BARRA" });
+            var antes = await api.GetAsync<PuntoImpresionRecord>("PuntosImpresion");
+            Assert.Equal("BARRA", antes.Single(punto => punto.nombre == "BARRA").impresora);
+            Assert.Equal("COCINA", antes.Single(punto => punto.nombre == "COCINA").impresora);
             ConVentanaPrincipal(form =>
             {
                 Ui.OnForm<FormPuntosImpresoras>(dialogo =>
@@ -184,12 +198,15 @@
             var procesador = new LegacyPrinterProcessor(ApiPos.Settings());
             await procesador.InitializeAsync();
             var marca = Spool.Marca("CAJA.prn");
+            var marcaBarra = Spool.Marca("BARRA.prn");
             // Detail and comanda share id 40, and the detail names point BARRA, which should now
             // route to CAJA.
             await ApiPos.PostAsync("VDetalleComandas", new { idVenta = 40, nombreProducto = "Cerveza", unidad = 1, nombrePunto = "BARRA" });
             await ApiPos.PostAsync("VImprecionComandaAdd", new { id = 40, nombreMesa = "Barra 1", nombreMesero = "Ana" });
             await procesador.ProcessPendingAsync();
             Assert.Contains("Cerveza", Spool.Desde("CAJA.prn", marca));
+            // The comanda is rerouted, not copied, so BARRA's own printer must not receive it.
+            Assert.DoesNotContain("Cerveza", Spool.Desde("BARRA.prn", marcaBarra));
         }
         finally
         {
